Loading a node mask from controller memory accepts whatever comes back, even a short or empty read, and says nothing useful when it goes wrong. When freeing a command class slot fails, the thrown error loses its cause and says nothing about which slot, class or node was involved.

GetStoredMask reads EEP_BITMASK_LENGTH bytes at EEP_CLASS_START + maskNo * EEP_BITMASK_LENGTH. It then hands the result straight to NodeMask[maskNo].Store. Only a thrown exception is caught, and that prints just the bare message. Nothing checks that the buffer really holds 29 bytes. Take slot 2, whose mask starts at offset 90. If the read returns 10 bytes, Store gets a 10-byte buffer. It probably either throws, and the console shows a message with no slot or offset, or it loads a partial mask that looks like valid node membership. A null result would produce a NullReferenceException message that says even less.

The table loader in this class already rejects a read of the wrong length. I want the mask loader to follow the same rule. A buffer that is null or not exactly EEP_BITMASK_LENGTH bytes is not stored, and the mask is left as it was, which at construction is probably empty. The console line names the slot, the offset, and the expected and actual lengths. For slot 2 with a 10-byte reply it prints "Node mask for slot 2 could not be read at offset 90: expected 29 bytes, got 10." For a full 29-byte read the behaviour stays the same. I keep reporting through Console.WriteLine rather than throwing, because the surrounding catch already logs and goes on, and a constructor that throws would stop the controller from starting.

In ClearNodeFromClass, the catch rethrows as new Exception(ex.Message). That drops the original exception type and stack trace, and it does not say which slot is affected. I keep the rethrow, since callers of RemoveNode may rely on a failure being raised. The new exception is an InvalidOperationException that carries the slot index, the command class as hex, and the node id, with the original exception as its inner exception. Anyone catching Exception still catches it. I read the class value before the try block so that the message shows the class even if the slot is zeroed partway through.

A test could feed a short buffer and check that the slot's mask reports no nodes. Another test could force ZWaveNodeMaskBitsIn to fail and check that InnerException is set.

@@ -200,6 +200,14 @@
 			{
 				byte[] data = Form1.applicationLayer.ZWaveMemoryGetBuffer(eepromOffset, EEP_BITMASK_LENGTH);
 
+				// A short or failed read leaves the mask as it is instead of loading a partial one.
+				if (data == null || data.Length != EEP_BITMASK_LENGTH)
+				{
+					Console.WriteLine("Node mask for slot " + maskNo + " could not be read at offset " + eepromOffset +
+						": expected " + EEP_BITMASK_LENGTH + " bytes, got " + (data == null ? 0 : data.Length) + ".");
+					return;
+				}
+
 				// copy the read buffer into match matrix
 				NodeMask[maskNo].Store(data);
 			}
@@ -290,6 +298,7 @@
 				StoreNodeMaskByte(nodeId, index, false);
 
 				// Clear Command class if empty
+				byte cmdClass = storedClasses[index];
 				try
 				{
 					// Once the last node leaves a class, its slot is freed for reuse by Store.
@@ -298,7 +307,8 @@
 				}
 				catch (Exception ex)
 				{
-					throw new Exception(ex.Message);
+					throw new InvalidOperationException("Could not free command class slot " + index +
+						" (class 0x" + cmdClass.ToString("X2") + ") after removing node " + nodeId + ": " + ex.Message, ex);
 				}
 			}
 		}
